FetchSingle and FetchSingleHeader always switch the session to the Inbox before fetching. A caller who has selected another mailbox cannot fetch one message from it with these methods, because the selection is silently replaced. Each single fetch also sends an extra select round trip, even when the Inbox is already selected. I want a per-instance property that lets callers turn off the automatic Inbox selection so that single fetches use whatever mailbox is currently selected. It should default to today's behaviour, so existing code still reads from the Inbox without changes.

Today both single-message fetch methods begin by calling VirtualSelectInbox_ClsImap(m_imap) without any condition, and only then call VirtualFetchSingle_ClsImap or VirtualFetchSingleHeader_ClsImap. The comments above those calls say so openly: the Inbox is selected before every fetch, so the method always reads from the Inbox. This is a fixed policy. It has two costs. A message in any other folder cannot be fetched one at a time through these methods. Each fetch also pays for a select command, even when the caller fetches several messages in a row from an Inbox that is already selected.

The smallest useful option is a Boolean property on Imap that controls whether that select call happens. I am naming it AutoSelectInbox. Callers set it by that name, so the name is part of the feature. When it is true, the fetch methods behave exactly as they do now. When it is false, they skip the select and let the native fetch run against the session's current selection. The default has to be true, because any caller that relies on the implicit Inbox selection must keep getting Inbox messages.

I store the setting in a plain managed field, m_autoSelectInbox, initialised to true next to m_imap. It does not go through a native getter and setter pair like ReadTimeout or PeekMode. No native put for this setting is used anywhere in the class, and the behaviour it controls lives entirely in this wrapper: the select call is issued from C#, not from inside the native fetch. A field initialiser also leaves the constructor untouched, and the 724-byte native allocation stays as it is.

I considered a different design that the code seems to invite: an overload that takes a mailbox name and selects it before the fetch. That design would need a native select-by-name entry point that this class does not call today. It would also make every fetch pay for a select again, which removes half of the benefit. A flag that only skips an existing call introduces no new native dependency. I also ruled out simply deleting the select call. Callers who never select a mailbox themselves would then silently start fetching from whatever state the session is in, or fail outright.

The edge cases follow from what happens when the select is skipped. If the property is false and no mailbox has been selected on the session, the native fetch most likely fails and returns null. The existing null check then turns that into a null Email, which matches how other failures are already reported. If bUid is false, msgId is a sequence ID that only has meaning within the selected mailbox. The same number can therefore name a different message in a different folder. I note this in the doc comments so the option does not surprise anyone. FetchBundle, FetchHeaders and FetchBundleAsMime issue no select call in this wrapper, so they are not changed.

Four places change. The field is declared beside m_imap. FetchSingle and FetchSingleHeader each wrap the select call in a check of the field, and their inline comments and doc comments are rewritten so they no longer claim the Inbox is always used. The property itself is added after PeekMode, in the same get/set layout as the other Boolean properties.

Here is a concrete case. With a fresh Imap object, FetchSingle(5, false) selects the Inbox and then fetches sequence number 5 from it. That is true today, and it stays true after the change because AutoSelectInbox starts out true. Now suppose a caller sets AutoSelectInbox to false, having selected another folder by some other means (a select-by-mailbox method probably exists in another part of this partial class), and then calls FetchSingleHeader(1200, true). Today that call would reselect the Inbox and look for UID 1200 there, and would probably return null or the wrong message. With the option off, the select is skipped and UID 1200 is looked up in the folder the caller chose.

A test should check three things. The property reads true on a new instance. Setting it to false and reading it back gives false. Against a test server, a message that exists only outside the Inbox comes back from FetchSingle once the caller has selected its folder and disabled the option, and comes back null when the option is left at its default. A second test should show that the default still returns Inbox messages when no mailbox was selected beforehand.

@@ -13,6 +13,9 @@
 {
     private unsafe ClsImap *m_imap;
 
+    // When true, single-message fetches select the Inbox first (the historical behaviour).
+    private bool m_autoSelectInbox = true;
+
     public unsafe Imap()
         :
         base()
@@ -119,14 +122,20 @@
     ///  by UID (similar to POP3). However, there is a temporary ID that can also be used for
     ///  retrieval.  The advantage of the UID is that it is constant for a given email (otherwise,
     ///  operations such as flag changes or message deletions could change the IDs).
+    ///  When <see cref="AutoSelectInbox" /> is false, the Inbox is not selected first and
+    ///  the message is fetched from the currently selected mailbox instead.
     /// 
     /// </summary>
     public unsafe Email FetchSingle(int msgId, Boolean bUid)
     {
 
-        // The Inbox is selected before every fetch, so this method always reads from the Inbox,
-        // whatever mailbox was selected before.
-        VirtualSelectInbox_ClsImap(m_imap);
+        // By default the Inbox is selected before every fetch, so this method reads from the
+        // Inbox whatever mailbox was selected before. With AutoSelectInbox off, the current
+        // selection is used.
+        if (m_autoSelectInbox)
+        {
+            VirtualSelectInbox_ClsImap(m_imap);
+        }
         ClsEmail *emailImpl;
         emailImpl = VirtualFetchSingle_ClsImap(m_imap, msgId, bUid);
         if (emailImpl == null)
@@ -140,14 +149,19 @@
 
     /// <summary>
     /// Retrieves the headers only. Leaves out the email body..  bUid = true retrieves by
-    ///  message UID. False retrieves by message ID.
+    ///  message UID. False retrieves by message ID.  When <see cref="AutoSelectInbox" />
+    ///  is false, the ID is looked up in the currently selected mailbox.
     /// 
     /// </summary>
     public unsafe Email FetchSingleHeader(int msgId, Boolean bUid)
     {
 
-        // As in FetchSingle, the Inbox is selected first, so the ID is looked up in the Inbox.
-        VirtualSelectInbox_ClsImap(m_imap);
+        // As in FetchSingle, the Inbox is selected first by default, so the ID is looked up in
+        // the Inbox; with AutoSelectInbox off, the current selection is used.
+        if (m_autoSelectInbox)
+        {
+            VirtualSelectInbox_ClsImap(m_imap);
+        }
         ClsEmail *emailImpl;
         emailImpl = VirtualFetchSingleHeader_ClsImap(m_imap, msgId, bUid);
         if (emailImpl == null)
@@ -434,6 +448,27 @@
     }
 
 
+    /// <summary>
+    /// If true (the default), FetchSingle and FetchSingleHeader select the Inbox before
+    ///  fetching. Set to false to fetch from the currently selected mailbox instead and to
+    ///  avoid the extra select for each message.
+    /// 
+    /// </summary>
+    public Boolean AutoSelectInbox
+    {
+        get
+        {
+            return m_autoSelectInbox;
+        }
+
+        set
+        {
+            m_autoSelectInbox = value;
+        }
+
+    }
+
+
     public void Destroy()
     {
         System.GC.SuppressFinalize(this);
